When a menu is requested with a delay and another request arrives before that delay is over, both menus get opened and one is left lying under or over the other. The "last scene" then also names the menu that was still waiting, so going back can lead to a screen the player never saw, or to the same screen again after a double tap. Only the most recently requested menu should open, and the last scene should stay the one really shown before. A menu that is already gone should not be announced as loaded either.

LoadMenu records the new menu as currentInterface straight away, moves the previous value into lastInterface, and starts an OpenMenu coroutine that may sleep for wait seconds. Nothing ties one coroutine to the next. If a second call comes while the first is asleep, both wake up in their own time, both destroy what they were given and both go on to open their menu. The bookkeeping knows one current menu, while the scene ends up with two.

Take the title screen and a call for Upgrades2 with a wait of 0.5, followed 0.2 seconds later by a call for Shop with the same wait, both handing over the title screen to destroy. Today the second call sets lastInterface to Upgrades2 and currentInterface to Shop. At 0.5 the title screen goes and Upgrades2 opens, and at 0.7 Shop opens as well, with nobody asked to remove Upgrades2. With the new lines lastInterface stays TitleScreen, the first coroutine destroys the title screen at 0.5 and ends there, and Shop alone opens at 0.7.

The order can also turn round. If Upgrades2 is asked for with a wait of 1 and Shop follows 0.2 seconds later with no wait, Shop opens at once and Upgrades2 arrives at 1.0, although currentInterface says Shop. A plain double tap shows the lastInterface half of the problem: two delayed calls for Shop leave both fields at Shop, so whatever goes back through the last scene probably reopens the shop.

I give every call a number and let the coroutine compare its own with newestRequest once its wait is over. The obvious alternative is to keep the running coroutine and stop it, but that also drops its Destroy of interfaceToDestroy. The two calls need not name the same object, so the first one's old menu could stay on screen for good. Stopping it would also silence the loaded event of a menu that has already opened and is merely waiting out its last frames. With the number, the clean-up of an overtaken call still happens at the moment it does now, and only the opening is skipped. Ignoring the second call is no better, since the player's latest choice is the one that should win.

For lastInterface I need to know whether the current menu has ever been put on screen. The flag waitingToOpen says so: a call with a positive wait sets it, and the newest coroutine clears it just before it opens its menu. While it is set, a further call leaves lastInterface alone. Clearing it before the opening rather than after matters if a menu calls LoadMenu while it is being created, because that menu then counts as shown, as it does today.

A call without a wait runs through the check inside StartCoroutine itself, so its number is always the newest and it always opens. Two immediate calls in a row therefore both open their menus as they do now; I only touch calls overtaken during their wait. One visible consequence remains: when the overtaken call wakes first, the old menu disappears then and the new one comes when its own wait ends, so there can be a short moment without a menu. I accept that, because each call keeps its own timing.

The end of OpenMenu has a related gap. After the opening it lets frames pass and then raises the loaded event whatever has become of the menu. If a following call has destroyed it meanwhile, listeners hear the name of a menu that no longer exists. Checking menu against null before the event settles this, and a menu that is still alive is announced as before. I still have to check that no listener counts on hearing about a destroyed menu.

A test should make two overlapping delayed calls for different menus and pin down that only the second menu exists afterwards, that GetLastScene gives the menu shown before both, and that only the second name is announced. The same pair with a shorter second wait covers the reversed order, and a repeated call for one menu covers the double tap. The existing garage tests already wait for GetCurrentInterface to match and for an object of that name, which fits these cases well.

@@ -18,6 +18,12 @@
 	private MenuInterfaces lastInterface;
 	private MenuInterfaces currentInterface;
 
+	// Number of the newest LoadMenu call; a call that is not the newest any more when its wait
+	// ends opens no menu.
+	private int newestRequest;
+	// True while the newest call waits: its menu is the current interface already, but was not shown yet.
+	private bool waitingToOpen;
+
 	/// <summary>
 	/// Opens the menu GameManager asks for, the title screen when it asks for none.
 	/// </summary>
@@ -34,22 +40,36 @@
 			onMenuInterfaceWasLoaded(currentInterface);
 	}
 
+	/// <summary>
+	/// Destroys the given interface and opens the menu, both after the wait. A call made while an
+	/// earlier one still waits takes its place: the earlier one destroys its interface all the same,
+	/// but opens no menu and does not count as the last scene.
+	/// </summary>
 	public void LoadMenu(MenuInterfaces menuInterface, GameObject interfaceToDestroy, float wait = 0f)
 	{
 		// Leaving the title screen stops the showcase truck changing form by itself.
 		if (currentInterface == MenuInterfaces.TitleScreen)
 			menuCarTransformManager.StopAutotransform();
-		lastInterface = currentInterface;
+		// A menu that still waits was never shown, so the one before it stays the last.
+		if (!waitingToOpen)
+			lastInterface = currentInterface;
 		currentInterface = menuInterface;
-		StartCoroutine(OpenMenu(menuInterface, interfaceToDestroy, wait));
+		waitingToOpen = wait > 0;
+		newestRequest++;
+		StartCoroutine(OpenMenu(menuInterface, interfaceToDestroy, wait, newestRequest));
 	}
 
-	IEnumerator OpenMenu(MenuInterfaces menuInterface, GameObject interfaceToDestroy, float wait)
+	IEnumerator OpenMenu(MenuInterfaces menuInterface, GameObject interfaceToDestroy, float wait, int request)
 	{
 		if (wait > 0)
 			yield return new WaitForSeconds(wait);
 		if (interfaceToDestroy != null)
 			Destroy(interfaceToDestroy);
+		// Another menu was asked for during the wait, and that one opens instead.
+		if (request != newestRequest)
+			yield break;
+		// Cleared before the menu is created, since the menu may ask for the next one at once.
+		waitingToOpen = false;
 		// The upgrades panel belongs to Upgrades2 and stays while the shop opened from it is shown.
 		if (upgradesMenu != null && menuInterface != MenuInterfaces.Shop && menuInterface != MenuInterfaces.Upgrades2)
 			Destroy(upgradesMenu);
@@ -63,7 +83,9 @@
 			yield return null;
 		yield return null;
 		yield return null;
-		TriggerMenuInterfaceWasLoadedEvent(menuInterface.ToString());
+		// A menu destroyed in the meantime is not announced.
+		if (menu != null)
+			TriggerMenuInterfaceWasLoadedEvent(menuInterface.ToString());
 	}
 
 	// Named as the menu, since the popups find the menus by name; the Upgrades2 panel keeps its clone name.
